The helper that answers file dialogs in the tests has no way out when the expected dialog never appears. Its timer then polls the open forms forever, and it can later fill in a dialog that belongs to a different step or test with the wrong path. The test also never checks that its dialogs were answered, so a save or open handler that returns without showing its dialog only fails later, at a confusing point. The helper should stop trying after a bounded time, and the test should fail plainly when a dialog it expected was not answered.

Today AnswerFileDialog arms a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a form that has both an AcceptButton and a ComboBox whose DropDownStyle is DropDown. When it finds one it stops the timer, puts the path in the combo box and presses the accept button. The only place the timer stops is that success branch. The comment says so itself: until a dialog appears the timer keeps polling, and if none ever does it never stops.

That is a real gap, not just a theoretical one. If ButtonSave_Click or ButtonOpenFile_Click returns without showing its dialog, for example because some early check fails, the armed timer stays alive for as long as the thread keeps pumping messages. The next call arms a second timer. Whichever one ticks first when the next dialog opens answers it. In the test shown both calls pass the same path, so the damage would be hidden. Another test class, C220FamilyTests, calls BaseTests.AnswerFileDialog(path) too, though, and a stray timer from one test could fill in a dialog meant for another. The test also never confirms that a dialog was answered. A handler that silently skips its dialog only shows up later, when the assertion on ReadyReadFile or on the text fails, and by then the cause is hard to see.

I want two things. The first is a deadline inside the helper, so polling ends by itself. The second is a way for the caller to ask, after the click handler returns, whether a dialog was actually answered. Asking should also disarm any polling that is still running. Recording the deadline when the timer is armed and checking it on each tick keeps everything on the thread that runs the tick. A separate timer or a background thread would be a worse fit, because the forms must only be touched from that thread. I put the deadline check after the foreach, in the branch where nothing qualified. That way a dialog found on the very tick the deadline passes is still answered, and the timer only gives up when there is truly nothing to answer.

For the caller's side, I change the return type from void to Func<bool>. The returned function disposes the timer, which also stops it, and reports a flag. The tick sets that flag just before filling in the path. Existing calls written as a plain statement, BaseTests.AnswerFileDialog(path);, still compile, because an invocation that returns a value is a valid expression statement. Those callers simply keep today's behaviour, apart from the timer now giving up at the deadline. I add the timeout as an optional parameter, timeoutMilliseconds, defaulting to 10000. That keeps the one-argument call working and lets a test that expects no dialog use a shorter wait. I considered returning the Timer itself, but then callers would have to know that Enabled being false can mean either success or giving up. The flag removes that ambiguity.

Here is an example. With the default, the deadline is about ten seconds after arming. At 200 ms per tick, that is roughly fifty ticks with nothing qualifying before the timer stops itself. Under the present lines the same situation ticks without end. In the normal case, the save dialog appears on, say, the second tick. The qualifying form is found, the timer stops, answered becomes true, and the accept button is pressed. When ButtonSave_Click returns, the check disposes the already stopped timer and returns true.

Disposing an already stopped Windows Forms timer is harmless, and so is disposing one that is still enabled. So the check can be called in either state. Calling it twice would also be safe, since disposing a component twice does nothing more. The flag is set before PerformClick so that, whatever the accept handler does synchronously, the answer counts as given once the path is in the box.

Several comments have to change with the code. The comment that says the timer never stops becomes false. The XML summary should describe the timeout and what the returned function means. The header comment at the top of the file describes how AnswerFileDialog works, so it should mention the deadline and that each test now asserts its dialog was answered.

In SavedConfigurationFileOpensWithTheSameText, I keep both results and assert them right after each click handler, with messages that say which dialog was not answered. After the save I also assert that the file at path exists. This sharpens the test: if the save branch fails, the test now fails at the save step instead of at the later comparison of texts. None of the existing assertions are loosened. ReadyReadFile is still reset and then asserted true, and the text must still match exactly.

What these assertions pin down is that each step's dialog was answered by the timer armed for that step, and that no timer outlives its step once the check is called. For callers that ignore the return value, the only visible difference is that a dialog which never shows up no longer leaves a timer polling indefinitely.

@@ -2,7 +2,9 @@
  * Checks that text written through FormSaveFile reads back unchanged through FormOpenFile, using a
  * temporary file that is deleted whatever the outcome. Before each click handler runs,
  * AnswerFileDialog arms a timer that polls the open forms for the dialog and fills in the path, so
- * no user is needed.
+ * no user is needed. The timer gives up once its deadline passes, and each test asserts that its
+ * dialog was really answered, so a dialog that never appears fails the test instead of leaving a
+ * stale timer behind to answer some later dialog.
  */
 using System;
 using System.IO;
@@ -16,10 +18,17 @@
     {
         /// <summary>
         /// Once the file dialog is up, types the path into its editable file name box and presses
-        /// its accept button, as a user would.
+        /// its accept button, as a user would. If no dialog turns up within
+        /// <paramref name="timeoutMilliseconds"/>, the polling stops without answering anything.
         /// </summary>
-        internal static void AnswerFileDialog(string path)
+        /// <returns>
+        /// A check to call once the click handler has returned: it stops any polling still running
+        /// and tells whether a dialog was answered.
+        /// </returns>
+        internal static Func<bool> AnswerFileDialog(string path, int timeoutMilliseconds = 10000)
         {
+            bool answered = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             // A Windows Forms timer ticks on this thread's message loop, so it can fire while a
             // modal loop runs on the same thread.
             var timer = new Timer { Interval = 200 };
@@ -29,17 +38,27 @@
                 {
                     var name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     // A form qualifies only if it has both an accept button and a drop-down combo
-                    // box; until one appears the timer keeps polling, and if none ever does it
-                    // never stops.
+                    // box; until one appears the timer keeps polling, up to the deadline below.
                     if (form.AcceptButton == null || name == null) continue;
                     // Stopped before answering so that one call fills in exactly one dialog.
                     timer.Stop();
+                    answered = true;
                     name.Text = path;
                     form.AcceptButton.PerformClick();
                     return;
                 }
+                // Nothing qualified on this tick. Past the deadline the timer gives up, rather than
+                // polling forever and answering a dialog that a later call armed its own timer for.
+                if (DateTime.UtcNow > deadline) timer.Stop();
             };
             timer.Start();
+            return () =>
+            {
+                // Disarms a timer still polling, so a dialog that never came cannot be answered by
+                // it once the caller has moved on.
+                timer.Dispose();
+                return answered;
+            };
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control control)
@@ -62,15 +81,18 @@
                 FormSaveFile.Default.SaveFileName = "201.i201";
                 FormSaveFile.Default.SaveFileType = My.Resources.Resources.ConfigurationFiles + " (*.i201)|*.i201";
                 FormSaveFile.Default.RichTextBoxSave.AppendText(text);
-                AnswerFileDialog(path);
+                var saveAnswered = AnswerFileDialog(path);
                 FormSaveFile.Default.ButtonSave_Click(null, EventArgs.Empty);
+                Assert.True(saveAnswered(), "The save dialog never appeared or was not answered.");
+                Assert.True(File.Exists(path));
 
                 // Cleared so that the assertion below proves this open set it.
                 FormOpenFile.Default.ReadyReadFile = false;
                 FormOpenFile.Default.RichTextBoxOpenFile.Clear();
                 FormOpenFile.Default.OpenFileType = My.Resources.Resources.ConfigurationFiles + " (*.i201)|*.i201";
-                AnswerFileDialog(path);
+                var openAnswered = AnswerFileDialog(path);
                 FormOpenFile.Default.ButtonOpenFile_Click(null, EventArgs.Empty);
+                Assert.True(openAnswered(), "The open dialog never appeared or was not answered.");
 
                 Assert.True(FormOpenFile.Default.ReadyReadFile);
                 Assert.Equal(text, FormOpenFile.Default.RichTextBoxOpenFile.Text);
